When an automatic data backup fails, for example because the target drive is briefly unavailable, the form shows only the error text and the next attempt comes a full backup interval later. With a long interval, one short outage leaves the data unprotected for a long time, and the user cannot tell when the program will try again. A failed automatic backup should be repeated after five minutes, at most three times in a row, before the chosen interval applies again. The error text should also say when the next attempt is due. Intervals of five minutes or less need no earlier repeat.

The automatic backup has one rhythm only. `StartDatafilesBackupTimer` turns the chosen number of minutes into `DataFilesBackupTimer.Interval`, sets `AutoReset` and starts the timer, and from then on every tick is the same distance from the last. The outcome of a run plays no part in that. In `DatafilesBackupBackgroundWorker_DoWork` a non-empty `err` is written to `LblDatadirBackupTimeInfo` and that is all that happens with it.

That is a poor fit for the way backups tend to fail. The directory is chosen by the user, so it is probably often a network share or a removable disk, and such a target can be missing for a minute and then return. With a long interval, a single unlucky tick costs the whole period. The label makes it worse, because the bare error gives no hint whether anything further will happen.

Take an interval of 60 minutes and a run that fails at once at 10:00. Today the label holds just the error, the timer keeps its hourly beat and the next attempt is at 11:00, even if the drive is back at 10:02. With the new behaviour the failure sets the timer to five minutes, the label gets the error followed by the date and time of the next attempt, and the backup is tried at 10:05. If that one succeeds quickly, the regular 60 minutes count from there, so the next run is around 11:05.

If the target stays away, the quick attempts come at about 10:05, 10:10 and 10:15. The failure at 10:15 finds the retry count already at three, so the count goes back to zero, the interval returns to 60 minutes and the label announces about 11:15. A failure at 11:15 opens a fresh round of three. I want a limit because a target that is gone for good should not be hit every five minutes all day, and I want the fresh round because a later regular run deserves the same chance as the first.

The obvious alternative is a loop inside `DoWork` that sleeps and calls `Functions.BackupAllDatadirs` again. I reject it because the worker would stay busy throughout the waiting. `StopDatafilesBackupTimer` waits in a loop until the worker is no longer busy, and the form calls it on closing, so the user could sit through several minutes of sleep just to exit. A second timer for retries would avoid that, but it would be one more thing to stop and restart in step with the first. Changing the interval of the existing timer needs neither.

This leans on how `System.Timers.Timer` treats its `Interval` property. Assigning it on a running timer restarts the countdown, even when the value is the same, so after every failure the next attempt is a full interval away from the moment of the assignment and the time in the label is right even when the failed run itself took long. Assigning it on a stopped timer only stores the value and does not start anything. The second point matters for the stop path.

I need to remember the user's interval separately, since `Interval` no longer always holds it. `StartDatafilesBackupTimer` stores the converted value in a `double` field and assigns the timer from that field, so a start behaves exactly as before. The minutes for the quick attempt go through the same `Functions.ConvertMinutesToMiliseconds`, which keeps both values in one unit for the comparison between them.

Threading decides where the planning happens. `DoWork` runs on the worker's thread, while the timer is started and stopped from the form's own handlers. If the worker changed the interval directly, it could collide with a stop on the UI thread. The result is already passed to the label through `Invoke`, so I plan the next run inside that same delegate, before the text is composed. The retry count and the interval are then touched from one thread only. Should `Invoke` fail, the existing empty catch swallows it and the timer simply keeps its current interval, which is acceptable.

A run can also finish while `StopDatafilesBackupTimer` is waiting for it, because that wait pumps messages and lets the delegate through. The timer is already stopped then, so planning checks `Enabled` and does nothing, and the error appears without a promised time that would not be kept. Once the worker is idle, the stop routine clears a pending retry and puts the regular interval back. Without that, a manual backup made with the automatic one unticked could leave the five-minute value in the timer, and any text built from `Interval` would then be wrong.

A success needs care in the other direction. An ordinary successful run must leave the schedule alone, because assigning the interval every time would shift each backup by the length of the previous one. So a success resets the interval only when a retry was pending. The planning call comes first in the success branch too, because the text there is built from `DataFilesBackupTimer.Interval` and would otherwise announce five minutes.

Short intervals form the last edge. With 5 minutes or less a quick attempt would come no sooner than the regular one, so the comparison is strict and such a schedule never enters the retry state. The one small difference is that after a failure the countdown restarts at the end of the failed run instead of running on from its tick, which is what makes the displayed time true. With 30 minutes, as with 60, all three quick attempts apply.

A test should pin down the sequence of intervals for a 60-minute schedule: four failures in a row give five, five, five and then 60 minutes, and a success after any quick attempt gives 60 at once. It should also check that a success with no retry pending leaves the interval unassigned, that a 5-minute schedule stays at 5 after a failure, and that stopping during a retry restores the regular value without the timer running again.

@@ -7,7 +7,8 @@
  * wholesale. The backup part shares DataFilesBackupTimer, DatafilesBackupBackgroundWorker and
  * AdresarAutomatickeZalohy: StartDatafilesBackupTimer sets the directory and interval, each tick
  * starts the worker if it is idle, and StopDatafilesBackupTimer runs before any manual backup so
- * the two never overlap.
+ * the two never overlap. After a failed automatic backup ScheduleNextDatafilesBackup shortens the
+ * timer interval for a few quick retries and then returns to the interval chosen by the user.
  */
 using ClosedXML.Excel;
 using CsvHelper;
@@ -47,6 +48,16 @@
 {
     public partial class BalikobotForm : Form
     {
+        // A failed automatic backup is repeated after this many minutes, at most this many times in
+        // a row, before the schedule returns to the interval chosen by the user.
+        private const int DatafilesBackupRetryMinutes = 5;
+        private const int DatafilesBackupMaxRetries = 3;
+
+        // The interval chosen by the user in milliseconds. DataFilesBackupTimer.Interval differs
+        // from it only while DatafilesBackupRetryCount is above zero.
+        private double DatafilesBackupRegularInterval = 0;
+        private int DatafilesBackupRetryCount = 0;
+
         /// <summary>
         /// Returns a dimensions tuple that is filled only when ListOfItems holds exactly one item
         /// and readOnlyRozmery is set. In every other case the tuple stays (0, 0, 0) and the items
@@ -581,6 +592,7 @@
         /// Cancellation is checked only once, before the backup starts; a backup that has begun
         /// runs to the end. The directory comes from AdresarAutomatickeZalohy, set when the timer
         /// was started, so editing the text box takes effect only after the timer is restarted.
+        /// The next run is planned on the UI thread together with the final label update.
         /// </summary>
         private void DatafilesBackupBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -597,18 +609,23 @@
 
                     }
                     // Called without the progress label used by the manual run; an empty return
-                    // means success, and anything else is shown in the time-info label.
+                    // means success, and anything else is shown in the time-info label together
+                    // with the time of the next attempt.
                     string err = Functions.BackupAllDatadirs(SetObj, ListOfProfiles, AdresarAutomatickeZalohy, false);
                     try
                     {
                         LblDatadirBackupTimeInfo.Invoke((MethodInvoker)delegate
                         {
+                            // Planning comes before the text in both branches, because the text is
+                            // built from the timer's interval.
                             if (!string.IsNullOrEmpty(err))
                             {
-                                LblDatadirBackupTimeInfo.Text = err;
+                                ScheduleNextDatafilesBackup(true);
+                                LblDatadirBackupTimeInfo.Text = err + GetNextDatafilesBackupAttemptInfo();
                             }
                             else
                             {
+                                ScheduleNextDatafilesBackup(false);
                                 LblDatadirBackupTimeInfo.Text = Functions.SetDataDirBackupInfo(DateTime.Now, DataFilesBackupTimer.Interval);
                             }
                         });
@@ -644,6 +661,13 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
+            }
+            // A pending retry is forgotten, so the stopped timer holds the regular interval again.
+            // Setting the interval of a stopped timer does not start it.
+            if (DatafilesBackupRetryCount > 0 && DataFilesBackupTimer is not null)
+            {
+                DatafilesBackupRetryCount = 0;
+                DataFilesBackupTimer.Interval = DatafilesBackupRegularInterval;
             }
         }
 
@@ -668,9 +692,50 @@
                 DataFilesBackupTimer.Elapsed += new ElapsedEventHandler(DatafilesBackupTimer_Elapsed);
                 // AutoReset makes the timer fire at every interval instead of only once.
                 DataFilesBackupTimer.AutoReset = true;
-                DataFilesBackupTimer.Interval = Functions.ConvertMinutesToMiliseconds(x);
+                DatafilesBackupRegularInterval = Functions.ConvertMinutesToMiliseconds(x);
+                DataFilesBackupTimer.Interval = DatafilesBackupRegularInterval;
                 DataFilesBackupTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Plans the next automatic backup after one has ended; call it on the UI thread only. A
+        /// failure brings the next attempt forward until the retries are used up, then the regular
+        /// interval applies again. A success without a pending retry leaves the countdown alone.
+        /// </summary>
+        private void ScheduleNextDatafilesBackup(bool Failed)
+        {
+            // A run that ends while StopDatafilesBackupTimer waits for it must not plan anything.
+            if (DataFilesBackupTimer is null || !DataFilesBackupTimer.Enabled)
+            {
+                return;
+            }
+
+            double RetryInterval = Functions.ConvertMinutesToMiliseconds(DatafilesBackupRetryMinutes);
+            // Setting the interval of a running timer restarts its countdown, even with the same
+            // value.
+            if (Failed && DatafilesBackupRetryCount < DatafilesBackupMaxRetries && RetryInterval < DatafilesBackupRegularInterval)
+            {
+                DatafilesBackupRetryCount++;
+                DataFilesBackupTimer.Interval = RetryInterval;
+            }
+            else if (Failed || DatafilesBackupRetryCount > 0)
+            {
+                DatafilesBackupRetryCount = 0;
+                DataFilesBackupTimer.Interval = DatafilesBackupRegularInterval;
+            }
+        }
+
+        /// <summary>
+        /// Text with the time of the next attempt, or an empty string when the timer is stopped.
+        /// </summary>
+        private string GetNextDatafilesBackupAttemptInfo()
+        {
+            if (DataFilesBackupTimer is null || !DataFilesBackupTimer.Enabled)
+            {
+                return "";
+            }
+            return " Další pokus: " + DateTime.Now.AddMilliseconds(DataFilesBackupTimer.Interval).ToString("g");
         }
 
         private void ChkExpeditionPickingEnabled_CheckedChanged(object sender, EventArgs e)
